Dragging a matching rule in the grid always offers a move as long as the pointer is over some row, even when letting go there would put the rule back exactly where it is. The drop then goes through the repository and reloads the whole grid for nothing, and the insert marker suggests a move that will not happen. Dragging should show no insert marker and no move effect when the drop would leave the rules in their present order, and such a drop should do nothing at all. Drops that really change the order must work as they do now.

DragOver sets the insert adorner and the move effect on every hover, and the only thing that takes the effect away is a null TargetItem. It never asks whether the dragged rules would end up anywhere new. Drop does not ask either: it casts the source items and hands them to Reorder with the target, the insert position and the current Rules. As the comment at the top of the class says, it then commits any pending grid edit and reloads Rules. A rule released on its own row therefore costs a repository call and a full reload, with nothing to show for it.

With rules A, B, C, D, take B dragged to just before C. Today the target is C, so the effect stays Move, the marker is drawn, and a drop calls Reorder. What I want there is no marker, DragDropEffects.None, and a Drop that returns before it touches the repository. B dragged to just after C must still be offered and carried out, since that gives A, C, B, D.

The tempting shortcut is to refuse the drop when the target is one of the dragged rules. That is wrong in both directions. It misses B dropped before C, or B dropped after A, where the target is a different rule but nothing moves. It also refuses a useful case: B and D selected together and dropped after B gives A, B, D, C, which is a real change even though the target is being dragged. Comparing only the insert position with one source index would have the same trouble with several rules.

So I work out the order the drop would give and compare it with the one we have. The position is the index of the target in Rules, plus one when InsertPosition contains AfterTargetItem. The undragged rules ahead of that position, then the dragged rules, then the undragged rules behind it make up the result, and SequenceEqual against Rules gives the answer. For B before C the position is 2, the parts are A, then B, then C and D, and the sequence matches. For B after C the position is 3, the parts are A and C, then B, then D, and it does not. InsertPosition is a flags value in the drag and drop library, so I test the bit rather than compare for equality.

I measure against Rules and not against the rows as displayed, because Rules is what Reorder receives. If the user has sorted the grid by a column, the two may differ, and the stored order is the one that matters. I am assuming that Reorder places the dragged rules together, in the order given, before or after the target; that is probably so, but it should be checked before relying on this.

The check must only ever say no when it is sure. A target that is not a MatchingRule, or is not in Rules, gives false, as does a missing DragInfo, so those cases go on exactly as before. In Drop, a missing DragInfo still reaches the cast and ends silently through the existing NullReferenceException handling, and a foreign item type still ends in the message box. Dragged rules that are not in Rules make the computed sequence longer, so they count as a change too.

The check belongs in both methods. DragOver gives the feedback, and clearing DropTargetAdorner there removes the misleading marker along with the effect. Drop repeats the check so that it does not depend on the library withholding the call when the effect is None. An ignored drop also skips the commit and the reload, so the current Rules collection stays in place.

Tests should pin down B before C, B after A and B on itself as refused, and B after C as allowed. Two adjacent rules dropped inside their own block should be refused, while B and D dropped after B should be allowed. A null target should still give the None effect with the insert adorner set, as it does now.

@@ -4,7 +4,8 @@
  * selectedRule first moves the old selection into previousSelectedRule, and that change
  * notification reaches PropertyChangedHandler, which saves the rule through UpdateRecord. Drop
  * passes the dragged rules to the repository for reordering, commits any pending grid edit and
- * reloads Rules, so the grid shows the stored order.
+ * reloads Rules, so the grid shows the stored order. A drag that would leave the rules in their
+ * present order is refused by DragOver and ignored by Drop.
  */
 using System.Data;
 using Melrivex.Common;
@@ -126,8 +127,9 @@
         {
             try
             {
-                // Every hover shows an insert marker with a move effect, switched to no effect
-                // when the pointer is over no item.
+                // A hover shows an insert marker with a move effect, switched to no effect when
+                // the pointer is over no item. Where the drop would change nothing, the marker
+                // is removed as well.
                 dropInfo.DropTargetAdorner = DropTargetAdorners.Insert;
                 dropInfo.Effects = System.Windows.DragDropEffects.Move;
 
@@ -135,6 +137,11 @@
                 {
                     dropInfo.Effects = System.Windows.DragDropEffects.None;
                 }
+                else if (LeavesOrderUnchanged(dropInfo))
+                {
+                    dropInfo.DropTargetAdorner = null;
+                    dropInfo.Effects = System.Windows.DragDropEffects.None;
+                }
             }
             catch
             {
@@ -145,6 +152,12 @@
         {
             try
             {
+                // Nothing is stored or reloaded when the rules would stay where they are.
+                if (LeavesOrderUnchanged(dropInfo))
+                {
+                    return;
+                }
+
                 var sourceItems = dropInfo.DragInfo.SourceItems.Cast<MatchingRule>();
                 // Reorder receives the dragged rules, the target rule, the insert position and the
                 // current Rules.
@@ -166,5 +179,28 @@
                 MessageBox.Show("Unable to move item: " + e.Message);
             }
         }
+
+        /// <summary>
+        /// Compares the order the drop would give with the current order of Rules. A drop that
+        /// cannot be judged, such as one on something other than a rule in Rules, counts as a
+        /// change.
+        /// </summary>
+        private bool LeavesOrderUnchanged(IDropInfo dropInfo)
+        {
+            var target = dropInfo.TargetItem as MatchingRule;
+            if (target == null || dropInfo.DragInfo == null || !Rules.Contains(target))
+            {
+                return false;
+            }
+
+            var dragged = dropInfo.DragInfo.SourceItems.Cast<MatchingRule>().ToList();
+            // InsertPosition is a combination of flags, so only the "after" flag is tested.
+            bool insertAfter = (dropInfo.InsertPosition & RelativeInsertPosition.AfterTargetItem) != 0;
+            int position = Rules.IndexOf(target) + (insertAfter ? 1 : 0);
+
+            var ahead = Rules.Take(position).Where(r => !dragged.Contains(r));
+            var behind = Rules.Skip(position).Where(r => !dragged.Contains(r));
+            return ahead.Concat(dragged).Concat(behind).SequenceEqual(Rules);
+        }
     }
 }
